A report template can hold sections for several valuation types, yet a single estimate has only one. Today a commercial question asked of a residential estimate is still routed to the commercial handlers and, if they decline it, to the project-level provider. The report can therefore show an answer that does not belong to the estimate. Callers need an opt-in setting, off by default, under which value questions about a valuation type other than the estimate's own come back as not handled, with no fallback. Asking whether the estimate is residential must still work under any type.

GetValue hands every chain to GetValue2 and forwards it to _projAB whenever the status is NotHandled. GetValue2 picks the section handler from filter.AnswerID alone: an XV_COMMERCIAL pair sets valType to Commercial and calls GetValueFromCommercial. Nothing on that path asks whether the estimate in _estData is a commercial one. The class knows which type was asked for, and the estimate carries its own type in _estData.Info.ValuationType, but routing never compares the two.

Take a residential estimate and a chain that starts with XV_COMMERCIAL and goes on to some section. Under the present lines valType becomes Commercial and the commercial handler runs over residential data. If it answers, the caller gets OK. If it returns NotHandled, the same filter goes to ProjAB, which may well produce a project-level figure. Either way a template that covers several valuation types has no means of telling the class to keep quiet for the types that do not apply.

I want this as a setting on the instance, not a new rule. Some callers may rely on the loose routing, for example by asking residential questions of a manufactured home, so the default has to stay as it is. A public bool property that starts out false does that. ParseTemplate and LossRecapCoverageLinePresenter both build the class with just the estimate, and that construction keeps compiling and keeps its results. A second constructor would also work, but a bare true or false at the call site says less than a named property does.

The check belongs in GetValue, not in GetValue2. If GetValue2 returned NotHandled for a foreign type, GetValue would treat it like any other NotHandled and pass the chain to ProjAB, which is exactly what the setting should prevent. I could carry a flag between the two methods, but turning the question away before GetValue2 runs is simpler and leaves no extra state behind. It also means valType keeps its earlier value for a refused question, because only GetValue2 assigns it here.

For the returned status I stay with NotHandled. InvalidAnswerType and WildcardNotSupported both describe a badly formed chain, and this chain is well formed; it simply does not apply. NotHandled is also what callers must already cope with whenever no provider knows a question. _answer is left alone on this path, as it is today when GetValue2 rejects a chain with one of the other statuses.

To compare types I need the mapping from top-level ID to ValuationType, which today sits inside the routing switch as assignments. Copying it would leave two lists to keep in step, so I move it into a small lookup that both the check and GetValue2 use. GetValue2 then assigns valType when the lookup succeeds, still before the section handler is called, and the switch only routes. An unknown ID fails the lookup, leaves valType unchanged, matches no case and falls through to NotHandled as before.

The check has to respect malformed chains. GetValue2 calls TopLevelFilterCheck before it reads filter.AnswerID, so I do the same and let anything that fails the check continue down the normal path with its usual status. That runs the check twice for a question that is let through with the setting on; it is probably a plain inspection of the pair, so I accept the cost. With the setting off, the new condition stops at the bool and nothing else runs. An unknown top-level ID is not treated as foreign either, since there is no type to compare, and it still reaches ProjAB.

One question needs an exemption. IsResidential exists to report the estimate's own type, and a template would ask it under the residential branch precisely when it does not know that type. Refusing it for a commercial estimate would turn a useful false into NotHandled, so the check lets it through. The comparison is otherwise exact: CondoBareWallsIn and CondoAsBuilt are different types, so an XV_CONDO_AB chain against a bare-walls-in estimate is refused. A chain holding only a foreign top-level pair is refused too, where today it goes to the fallback.

With the setting on, the residential estimate and XV_COMMERCIAL chain from above gives asked as Commercial, which differs from Residential, so GetValue returns NotHandled at once. An XV_RESIDENTIAL chain on the same estimate compares equal and takes the same route and fallback as now. The setting covers GetValue only. Stepping through lists of items probably goes through a separate path, so the property comment says which method it governs.

Tests should pin down the default first: with the setting off, a foreign chain behaves as before. With it on, they should cover a foreign type that ProjAB could otherwise answer, a matching type that still falls back, IsResidential on a commercial estimate, and a wildcard top-level pair whose status does not change. Three comments that promise ProjAB every NotHandled question also need correcting.

@@ -4,7 +4,9 @@
  * the getter whose result goes into _answer. Sections that need more context, such as a single
  * garage, read one more pair from the chain. Any path that ends in NotHandled is passed, with the
  * full chain, to a ProjAB built over the same EstData, so this class only needs to cover the
- * questions it treats differently. Dispatch also stores the chosen valuation type in valType,
+ * questions it treats differently. The exception is OwnValuationTypeOnly: when a caller sets it,
+ * questions about a valuation type other than the estimate's own are turned away and never reach
+ * ProjAB. Dispatch also stores the chosen valuation type in valType,
  * which is kept on the instance between calls.
  */
 using System.Collections.Generic;
@@ -171,9 +173,16 @@
 		/// </summary>
 		private EstData _estData;
 		/// <summary>
-		/// Fallback provider. GetValue gives it every question this class returns NotHandled for.
+		/// Fallback provider. GetValue gives it every question GetValue2 returns NotHandled for.
 		/// </summary>
 		private ProjAB.ProjAB _projAB;
+
+		/// <summary>
+		/// When true, GetValue returns NotHandled, without trying the fallback provider, for a
+		/// chain whose top-level pair names a valuation type other than the estimate's own. Only
+		/// GetValue reads it. False by default, which answers for any valuation type.
+		/// </summary>
+		public bool OwnValuationTypeOnly { get; set; }
 
 		private List<string> _otherFeaturesName;
 		private List<string> _otherFeaturesList;
@@ -227,9 +236,15 @@
 		/// Questions this class cannot answer or whose filter chain is malformed (both NotHandled) go
 		/// to the project-level provider with the same question and answer slot. Every other
 		/// status, including InvalidAnswerType and WildcardNotSupported, goes back to the caller
-		/// unchanged, so those cases never reach the fallback.
+		/// unchanged, so those cases never reach the fallback. With OwnValuationTypeOnly set,
+		/// questions about another valuation type do not reach it either.
 		/// </summary>
 		protected override ABStatus GetValue([NotNull] ABPair filter) {
+			// Checked before GetValue2, because a NotHandled from there would go to ProjAB.
+			if( OwnValuationTypeOnly && AsksOtherValuationType( filter ) ) {
+				return ABStatus.NotHandled;
+			}
+			
 			// Only NotHandled triggers the fallback. OK, InvalidAnswerType and
 			// WildcardNotSupported from GetValue2 end the lookup here.
 			ABStatus status = GetValue2( filter );
@@ -243,6 +258,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the top-level pair names a known valuation type that is not the estimate's own.
+		/// Malformed chains and unknown top-level IDs give false, so they keep their usual status.
+		/// </summary>
+		bool AsksOtherValuationType([NotNull] ABPair filter) {
+			// IsResidential reports the estimate's own type, so it has to work under any type.
+			if( this.QuestionID == ABID.IsResidential ) {
+				return false;
+			}
+			if( TopLevelFilterCheck(filter) != ABStatus.OK ) {
+				return false;
+			}
+			ValuationType asked;
+			return TryGetValuationType( (ABID) filter.AnswerID, out asked ) && asked != _estData.Info.ValuationType;
+		}
+		
+		static bool TryGetValuationType(ABID topLevelID, out ValuationType type) {
+			switch( topLevelID ) {
+			case ABID.XV_RESIDENTIAL:		type = ValuationType.Residential;		return true;
+			case ABID.XV_COMMERCIAL:		type = ValuationType.Commercial;		return true;
+			case ABID.XV_AGRICULTURAL:		type = ValuationType.Agricultural;		return true;
+			case ABID.XV_MANUFACTURED:		type = ValuationType.ManufacturedHome;	return true;
+			case ABID.XV_CONDO_BWI:			type = ValuationType.CondoBareWallsIn;	return true;
+			case ABID.XV_CONDO_AB:			type = ValuationType.CondoAsBuilt;		return true;
+			default:						type = default(ValuationType);			return false;
+			}
+		}
+		
 		ABStatus GetValue2([NotNull] ABPair filter) {
 			// Any status other than OK from the top-level check is returned as is. Because
 			// GetValue forwards a NotHandled, a chain rejected here can still reach ProjAB.
@@ -261,13 +304,17 @@
 			// valType is assigned before routing, so it is already set when the section handler
 			// runs. For example, an XV_CONDO_AB pair sets CondoAsBuilt and then goes to
 			// GetValueFromCondoAB.
+			ValuationType asked;
+			if( TryGetValuationType( (ABID) filter.AnswerID, out asked ) ) {
+				valType = asked;
+			}
 			switch( (ABID) filter.AnswerID ) {
-			case ABID.XV_RESIDENTIAL:		valType = ValuationType.Residential;	return GetValueFromResidential(tracker);
-			case ABID.XV_COMMERCIAL:		valType = ValuationType.Commercial;		return GetValueFromCommercial(tracker);
-			case ABID.XV_AGRICULTURAL:		valType = ValuationType.Agricultural;	return GetValueFromAgricultural(tracker);
-			case ABID.XV_MANUFACTURED:		valType = ValuationType.ManufacturedHome;	return GetValueFromManufactured(tracker);
-			case ABID.XV_CONDO_BWI:		valType = ValuationType.CondoBareWallsIn;		return GetValueFromCondoBWI(tracker);
-			case ABID.XV_CONDO_AB:			valType = ValuationType.CondoAsBuilt;		return GetValueFromCondoAB(tracker);
+			case ABID.XV_RESIDENTIAL:		return GetValueFromResidential(tracker);
+			case ABID.XV_COMMERCIAL:		return GetValueFromCommercial(tracker);
+			case ABID.XV_AGRICULTURAL:		return GetValueFromAgricultural(tracker);
+			case ABID.XV_MANUFACTURED:		return GetValueFromManufactured(tracker);
+			case ABID.XV_CONDO_BWI:			return GetValueFromCondoBWI(tracker);
+			case ABID.XV_CONDO_AB:			return GetValueFromCondoAB(tracker);
 			}
 			
 			// A top-level answer ID with no case here leaves valType unchanged and is handed to
